Recorder-status and storage-status notifications carry their details in a Parameters SafeArray of KeyValuePair elements. To read one value, such as which camera an event refers to, every handler has to walk the array, cast each element, compare keys and cope with an empty or missing array. That loop gets repeated in each handler, and the casting and comparison rules drift between them. We want one way to ask either kind of notification for the value under a given key. It should report cleanly when the key is absent, and it must leave the COM interfaces untouched.

Today IRecorderStatusNotificationEventArgs and IStorageStatusNotificationEventArgs each expose Parameters as a plain Array. The marshalling attribute says it is a SafeArray of VT_DISPATCH elements whose user-defined subtype is KeyValuePair. KeyValuePair in turn offers only two BSTR getters, Key and Value. So the only thing a handler can do is iterate the Array as objects, cast each one to KeyValuePair and compare its Key by hand. Nothing in the file helps with that, and the file header describes only the interfaces and enum.

The natural first idea is to add a lookup member to the two interfaces, but that is off the table. They are ComImport dual interfaces. Their vtable slots follow declaration order and must match what the native object implements. A new member would point at a slot the recorder does not have. Any managed class implementing these interfaces would also have to grow the member; the storage-status arguments class probably does. Extending INotificationEventArgs is no better. It is declared elsewhere and is also a COM contract, and only the two interfaces here state that Parameters holds KeyValuePair elements.

So I am adding a static class of extension methods next to KeyValuePair. There are two TryGetParameter overloads, one per notification interface. Both read Parameters once and hand the Array to a shared private FindParameter. A handler then writes e.TryGetParameter("camera", out value) whichever kind of notification it holds. The overloads take the concrete interfaces rather than a common base, so Parameters is read through the declarations that carry the KeyValuePair subtype. I am following the Try pattern because the file's callers already deal with out parameters everywhere. A missing key is an ordinary outcome, not an error.

FindParameter walks the array with foreach and uses an as-cast, so an element that is not a KeyValuePair is skipped rather than throwing InvalidCastException. Keys are compared with StringComparison.Ordinal. The recorder hands back exact BSTR keys, and guessing at case-insensitivity would let two distinct keys collide. The first matching element wins. When nothing matches, or Parameters comes back null, the method sets value to null and returns false. Value is passed through exactly as the getter returns it. It is a string, so no conversion happens and the caller parses it if needed.

Two examples. Suppose Parameters holds a single pair with Key "camera" and Value "3". Under the present lines, a handler has to write its own loop to end up with "3". With the helper, TryGetParameter("camera", out v) returns true with v equal to "3". TryGetParameter("Camera", out v) returns false with v null, because the comparison is ordinal. If the array is empty or null, any key gives false and null, where a careless hand-written loop over a null Array would throw.

The array itself is read once per call. Each element's Key getter is still a call on that element, so a handler that needs several values pays one walk per lookup. I document that in the class summary rather than building a dictionary. That keeps the helper free of any cached state that could go stale against a live COM object.

Beyond the new class, three comments need updating. The file header lists what the file declares, so it gains a sentence about the lookup helper. The summaries of the two notification argument interfaces each gain a sentence pointing at TryGetParameter, so someone reading Parameters there finds the helper. No existing member, GUID, DispId or declaration order changes. The extension methods live in the CalraNia.Sdk namespace, so callers that already import it pick them up without new usings. Nothing besides System is needed, which is already imported. I also avoid pulling in System.Collections.Generic, so its KeyValuePair type never sits next to the SDK's own KeyValuePair.

A test should pin down several cases: a present key returns true and its exact value; a key differing only in case returns false; a null or empty Parameters returns false with a null value; and with duplicate keys the first element's value comes back. It should also show that a non-KeyValuePair element is skipped. Stand-in notification arguments that assign a KeyValuePair array to Parameters make this straightforward to exercise for both overloads.

@@ -5,6 +5,8 @@
  * parameters, while a failing HRESULT is raised by the wrapper as an exception, so callers deal
  * with both. GetInterface reaches further interfaces by name. GetRecorderInfo hands back one
  * IRecorderInfo whose getters cover many values the separate IRecorder getters also report.
+ * NotificationParameters adds TryGetParameter extension methods to both notification argument
+ * interfaces, looking up one Parameters entry by key without changing either COM contract.
  */
 namespace CalraNia.Sdk {
 	using System;
@@ -222,7 +224,7 @@
 	/// <summary>
 	/// Time and Parameters are redeclared at DispIds 1 and 2 so they occupy this interface's first
 	/// vtable slots, since COM interop does not lay out inherited members; AlarmType here is a
-	/// RecorderStatus.
+	/// RecorderStatus. TryGetParameter reads one Parameters entry by key.
 	/// </summary>
 	[ComImport, Guid("FDA158F0-5418-48A7-8AD1-5CEB941A86D9"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
 	public interface IRecorderStatusNotificationEventArgs : INotificationEventArgs {
@@ -236,7 +238,8 @@
 
 	/// <summary>
 	/// Same first two slots as the recorder-status arguments; AlarmType is a RecorderStorageStatus,
-	/// a different type from the StorageStatus that GetStorageStatus returns.
+	/// a different type from the StorageStatus that GetStorageStatus returns. TryGetParameter
+	/// reads one Parameters entry by key.
 	/// </summary>
 	[ComImport, Guid("052149DB-7917-485D-B745-46425E7F26B5"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
 	public interface IStorageStatusNotificationEventArgs : INotificationEventArgs {
@@ -270,6 +273,37 @@
 		string Key { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		[DispId(2)]
 		string Value { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+	}
+
+	/// <summary>
+	/// Looks up one entry of a notification's Parameters by key, so handlers need not walk the
+	/// SafeArray and cast each element to KeyValuePair themselves. Keys compare ordinally, the
+	/// first matching element wins, elements that are not KeyValuePair are skipped, and a missing
+	/// key or an empty or absent array yields false with a null value. Parameters is read once
+	/// per call, and each element's Key getter is a call on that element.
+	/// </summary>
+	public static class NotificationParameters {
+		public static bool TryGetParameter(this IRecorderStatusNotificationEventArgs args, string key, out string value) {
+			return FindParameter(args.Parameters, key, out value);
+		}
+
+		public static bool TryGetParameter(this IStorageStatusNotificationEventArgs args, string key, out string value) {
+			return FindParameter(args.Parameters, key, out value);
+		}
+
+		static bool FindParameter(Array parameters, string key, out string value) {
+			if (parameters != null) {
+				foreach (object item in parameters) {
+					KeyValuePair pair = item as KeyValuePair;
+					if (pair != null && string.Equals(pair.Key, key, StringComparison.Ordinal)) {
+						value = pair.Value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
 	}
 
 	/// <summary>
